The Sync mark on reversed-bill payment rows can be set in bulk, but it cannot be asked about. The only filtered lookup takes a bill id and returns that bill's rows whether or not they have been uploaded, so code that wants the rows still waiting has to fetch too much and sort it out itself. Please make it possible to fetch payment rows by the state of their Sync mark, either across all bills or for one bill. The existing lookup by bill must keep returning every row of the bill, as its callers expect.

The repository can write the Sync mark but gives no way to select on it. UpdateSync takes a list of ids and a bool and sets the column on all of those rows, which leaves the caller to work out which ids belong in the list. GetList is the filtered read to hand, and its only condition is BillId equal to the given id. Marked and unmarked rows come back mixed, and a caller must know the bill before asking at all.

A concrete case: bill 7 has row 11 with Sync true and rows 12 and 13 with Sync false, and bill 9 has row 14 with Sync false. Today GetList(7) builds a filter with one entry, BillId equal to 7, and yields 11, 12 and 13. Finding what still waits means testing the flag on each row afterwards, and row 14 never appears unless someone also asks for bill 9. With the new lookup, GetListBySync(false) filters on Sync alone and should yield 12, 13 and 14, while GetListBySync(false, 7) filters on both and should yield 12 and 13.

GetList itself has to stay as it is for its callers. The bill id is handed to it from a POS client and from the member card part of the cloud repository, and both probably rely on seeing every payment of the bill, uploaded or not. So I keep its signature and its meaning, and it passes no sync condition on. For GetList(7) the dictionary that reaches the DAO still holds exactly one entry, BillId with EQ and the boxed int 7, because I add billId.Value and not something of another type.

The query body becomes a private QueryList with two nullable arguments, each contributing a condition only when it has a value. I prefer that to a second copy of the try block and the dictionary setup, since the two lookups differ only in which entries go into the filter. It also means the new lookup runs inside the same try as the old one, so a failing read is handled in one place for both. Both arguments being null would mean an empty filter, but neither public method can produce that: GetList always supplies a bill and GetListBySync always supplies a flag.

I considered giving GetList an optional sync argument. That would put two meanings under one name, and the form across all bills would then need the bill id to become optional as well, which blurs a method whose purpose is one bill. A separate name with the flag first and an optional bill id reads clearly at the call site. It also guards against swapped arguments, because C# converts neither an int to a bool nor a bool to an int.

Filtering the result in memory would work too, but for the case across all bills it would mean loading the whole table to pick out what is probably a small remainder. The DAO already accepts a dictionary of column conditions, so handing it the Sync condition is the natural route. Two things there still have to be checked: that several entries are combined with AND, which the dictionary shape suggests, and that a bool is bound for comparison the same way as when UpdateSync writes it. A row whose Sync is NULL, if the schema allows one, would probably match neither true nor false.

Reading and marking remain separate steps. If a new payment row is stored between the two, it is not in the list that was read, so a caller that passes UpdateSync only the ids it fetched will not mark the newcomer by mistake. The comment on UpdateSync should say how the two methods fit together, and the summary at the top of the file should mention the second lookup.

A test should store the four rows above and pin down the results for GetListBySync(false), GetListBySync(true) and GetListBySync(false, 7), along with GetList(7) still returning all three rows of the bill. It should then call UpdateSync for 12 and 13 with true and confirm that only 14 is left under false. A bill with no waiting rows is worth including as well, to confirm that the result is an empty list.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the payment-method rows kept for reversed bill checkouts: plain create, read,
- * update and delete calls go straight to a BillRePaymentDao, and this class adds a lookup by bill,
- * a batch update of the Sync flag, and direct access to the SQLite autoincrement counter of
+ * update and delete calls go straight to a BillRePaymentDao, and this class adds lookups by bill and
+ * by Sync flag, a batch update of that flag, and direct access to the SQLite autoincrement counter of
  * t_bill_re_payment. UpdateSync and the three counter methods each open their own DatabaseHelper
  * instead of going through the DAO. UpdateSequence changes 0 rows when sqlite_sequence has no row
  * for the table yet, and InsertSequence creates that row.
@@ -32,10 +32,36 @@
         /// </summary>
         public IList<BillRePayment> GetList(int billId)
         {
+            return QueryList(billId, null);
+        }
+
+        /// <summary>
+        /// Returns the payment rows whose Sync column equals sync, so false gives the rows that
+        /// still wait for upload. Without a billId the rows of all bills are searched; with one,
+        /// only the rows of that bill.
+        /// </summary>
+        public IList<BillRePayment> GetListBySync(bool sync, int? billId = null)
+        {
+            return QueryList(billId, sync);
+        }
+
+        /// <summary>
+        /// Shared query behind the lookups above. An argument that is null adds no condition; each
+        /// public lookup passes at least one value, so the filter is never empty.
+        /// </summary>
+        private IList<BillRePayment> QueryList(int? billId, bool? sync)
+        {
             try
             {
                 Dictionary<string, KeyValuePair<EnumDBCompare, object>> parameter = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
-                parameter.Add("BillId", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, billId));
+                if (billId.HasValue)
+                {
+                    parameter.Add("BillId", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, billId.Value));
+                }
+                if (sync.HasValue)
+                {
+                    parameter.Add("Sync", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, sync.Value));
+                }
 
                 var result = billRePaymentDao.GetList(parameter);
                 return result;
@@ -51,7 +77,8 @@
         /// <summary>
         /// Sets the Sync column to the same value on every listed row inside one transaction, so
         /// either all rows change or none do; an empty idList commits an empty transaction and
-        /// still returns true.
+        /// still returns true. The ids usually come from GetListBySync(!sync); passing only the ids
+        /// that were read there keeps rows stored in the meantime from being marked by mistake.
         /// </summary>
         public bool UpdateSync(IEnumerable<int> idList, bool sync)
         {
